Short alerts on the dungeon main screen cope badly with bursts. Each one holds the label for a fixed two seconds however many are waiting, so news arrives late, and the same message sent twice simply looks like one long alert. Make bursts readable: alerts should pass faster while others wait, an immediate repeat should show as a count after the text, such as "x3", and each alert should fade in and out so that a change is noticeable. A lone alert still lasts two seconds, order is kept, and no message is lost.

The short alerts are a plain queue of strings with one countdown. ShowMicroAlert drops null or empty text and enqueues everything else. updateMicroAlert sets the timer to microAlertTime, which is 2.0 seconds, and takes Time.deltaTime off it each frame. When the timer runs out, the label is hidden and the next message goes up in the same frame.

That is fine for one alert at a time and poor for a burst. The display time never looks at how many messages are behind the current one. If five different messages arrive in the same frame, the last one appears about eight seconds later and the run ends at about ten. An alert is supposed to describe something that just happened, and by then the player has probably moved on.

Repeats are worse than slow, because they are invisible. When the same text is queued twice, the label is switched off, given identical text and switched on again within one frame. The player sees a single message for four seconds and cannot tell that something happened twice. Even two different messages swap with no transition, which is easy to miss at the edge of the eye.

The root cause is that the panel only knows strings. It cannot say which alert is on the label or how often it has come, so I give an alert a small private class holding its message and a count. The queue then holds those objects. Two references sit beside it: the alert now shown, and the alert posted last, whether it is still waiting or already on the label.

The repeat rule compares only with the alert posted last. I could search the whole queue for equal text, but then A, B, A would become A with a count of two followed by B, and the player would read the events in the wrong order. With the narrower rule A, B, A stays three alerts, while A, A, B becomes "A x2" and then B. Nothing is dropped, since every repeat still shows up in the number.

A repeat may arrive while its alert is already on the label. In that case the text is refreshed at once and the timer is lifted to the point where the fade-in has just finished, 1.8 seconds with the values I choose. Taking the larger of that and the current timer means an alert still fading in is not pushed forward. This cannot starve other alerts: the shown alert is the newest one only when nothing is waiting behind it.

For the pace, one option is to pick a shorter duration when an alert starts. That ignores messages that arrive a moment later, and recomputing the duration halfway would make the label jump or vanish. I scale the countdown instead. The timer always starts at two seconds and runs down at speed 1 plus 0.5 for each waiting alert, capped at 2.5. A late arrival only makes the rest go faster.

With those numbers a lone alert still gets its two seconds. With one waiting the first lasts about 1.33 seconds, with two waiting it lasts one second, and from three waiting onwards it lasts 0.8 seconds. The cap matters, since without it a long queue would flash by unread. Discarding old messages beyond some limit would be quicker still, but the panel has no idea which ones matter, so I keep them all.

Take the five different messages again. Under the present lines they take two seconds each, ten in total. Under the new lines they start with four, three, two, one and no alerts behind them, which gives roughly 0.8, 0.8, 1.0, 1.33 and 2.0 seconds, just under six in total. The last one starts after about four seconds instead of eight.

Now take the same message posted three times in one frame, say "Trap". Today that is three queue entries and six seconds of unchanging text. Afterwards it is one entry with a count of three, so the label reads "Trap x3" for two seconds. I use a plain letter x rather than a multiplication sign, because a game font may well lack the latter. A message that comes once keeps exactly its own text.

The fade comes straight from the timer, so it needs no state of its own. Opacity rises over the first 0.2 timer seconds and falls over the last 0.2, both inside the two seconds. Because the timer is continuous even when the speed changes, the opacity is too, and in a burst the fades shorten along with everything else. An alert begins at zero opacity in the frame it takes the label, which also gives a small visible dip between two neighbours.

Setting the label's alpha does mean that it reaches full opacity in the middle. If the label is styled as half transparent in the prefab, that would be overridden; it is probably fully opaque, but this still has to be checked. The panel's own fade in updateFade probably works on the whole panel rather than on single labels, so the two should simply combine.

Hiding now happens in one helper used by Initialize and by the end of the countdown. It forgets the shown alert, zeroes the timer and hides the label, and it clears the newest reference only when that refers to the shown alert. That condition matters: without it, a repeat of a message that is still waiting would be queued separately instead of being counted. It also means a message that returns after its alert has gone starts again at one. Messages posted before Initialize keep waiting, as they do now.

DungeonRoot passes its messages through mainPanel.ShowMicroAlert(message), so that signature stays as it is. A test should pin the lone alert at two seconds, the shorter time with one and with three or more waiting, the count for a waiting repeat and for a shown one, and A, B, A remaining three alerts in order. It should also check that null and empty text still show nothing, and that a repeat posted after the label is hidden carries no count.

@@ -1,6 +1,7 @@
 /*
  * Drives the dungeon main screen from DungeonController.Instance. Each frame it advances the panel
- * fade, shows queued short alerts one at a time, and refreshes the stage name and the party status
+ * fade, shows queued short alerts one at a time (immediate repeats are counted on one alert, and
+ * alerts pass faster while others wait), and refreshes the stage name and the party status
  * drawers. Whether the party is exploring decides what the buttons do: before departure only party
  * making opens, during exploration only the boost item list opens, and exit is always offered
  * behind a yes/no alert. Initialize must run first; it hides the alert label and every drawer so
@@ -15,16 +16,35 @@
 public class DungeonMainPanel : AbstractPanel
 {
 	/// <summary>
-	/// 小さな通知の表示秒数
+	/// 小さな通知の表示秒数(後ろに待っている通知がない時)
 	/// </summary>
 	private const float microAlertTime = 2.0f;
+
+	/// <summary>
+	/// 小さな通知が現れる秒数と消える秒数. どちらも表示秒数に含む
+	/// </summary>
+	private const float microAlertFadeTime = 0.2f;
+
+	/// <summary>
+	/// 待っている通知1つごとに増える速さ
+	/// </summary>
+	private const float microAlertSpeedStep = 0.5f;
+
+	/// <summary>
+	/// 通知が進む速さの上限
+	/// </summary>
+	private const float microAlertSpeedMax = 2.5f;
 
 	public UILabel DungeonNameLabel;
 	public UILabel StageNameLabel;
 	public UILabel MicroAlertLabel;
 	public DungeonStatusDrawer[] StatusDrawers;
 
-	private Queue<string> microAlerts = new Queue<string>();
+	private Queue<MicroAlert> microAlerts = new Queue<MicroAlert>();
+	// The alert on the label, null while the label is hidden.
+	private MicroAlert shownMicroAlert = null;
+	// The alert posted last, waiting or shown, null once it has left the label.
+	private MicroAlert newestMicroAlert = null;
 	private float microAlertTimer = 0f;
 	private PartyManager.PartyData statusParty = null;
 
@@ -39,6 +59,28 @@
 	}
 
 	/// <summary>
+	/// How fast the shown alert runs down: 1 with nothing waiting, more for each waiting alert, up
+	/// to microAlertSpeedMax.
+	/// </summary>
+	private float microAlertSpeed
+	{
+		get { return Mathf.Min(1f + microAlertSpeedStep * microAlerts.Count, microAlertSpeedMax); }
+	}
+
+	/// <summary>
+	/// Opacity of the shown alert, taken from its timer: 0 at both ends, 1 in between.
+	/// </summary>
+	private float microAlertAlpha
+	{
+		get
+		{
+			float fadeIn = (microAlertTime - microAlertTimer) / microAlertFadeTime;
+			float fadeOut = microAlertTimer / microAlertFadeTime;
+			return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+		}
+	}
+
+	/// <summary>
 	/// True only while the controller has a party whose result is Explore; a null party counts as
 	/// not exploring.
 	/// </summary>
@@ -58,10 +100,7 @@
 		{
 			DungeonNameLabel.text = controller.DungeonData.DungeonName;
 		}
-		if (MicroAlertLabel != null)
-		{
-			MicroAlertLabel.gameObject.SetActive(false);
-		}
+		hideMicroAlert();
 		if (StatusDrawers != null)
 		{
 			foreach (DungeonStatusDrawer drawer in StatusDrawers)
@@ -125,11 +164,25 @@
 
 	public void ShowMicroAlert(string message)
 	{
-		// Null or empty messages are dropped; the rest wait in the queue and only appear from
+		// Null or empty messages are dropped; new ones wait in the queue and only appear from
 		// Update.
-		if (!string.IsNullOrEmpty(message))
-		{
-			microAlerts.Enqueue(message);
+		if (string.IsNullOrEmpty(message))
+		{
+			return;
+		}
+		if (newestMicroAlert == null || newestMicroAlert.Message != message)
+		{
+			newestMicroAlert = new MicroAlert(message);
+			microAlerts.Enqueue(newestMicroAlert);
+			return;
+		}
+		// A repeat of the alert posted last only raises its count. If that alert is already on the
+		// label, nothing else is waiting, so it may stay up for longer to show the new count.
+		newestMicroAlert.Count++;
+		if (newestMicroAlert == shownMicroAlert)
+		{
+			MicroAlertLabel.text = shownMicroAlert.Text;
+			microAlertTimer = Mathf.Max(microAlertTimer, microAlertTime - microAlertFadeTime);
 		}
 	}
 
@@ -139,23 +192,49 @@
 		{
 			return;
 		}
-		// Each message stays up for microAlertTime seconds. When its timer runs out the label is
-		// hidden and, in the same frame, the next queued message replaces it, so two queued alerts
-		// show for two seconds each, back to back.
-		if (microAlertTimer > 0f)
-		{
-			microAlertTimer -= Time.deltaTime;
+		// The timer always starts at microAlertTime and runs down faster while others wait, so the
+		// last alert of a burst gets the full two seconds and the ones before it get less. When it
+		// runs out, the next queued alert takes the label in the same frame.
+		if (shownMicroAlert != null)
+		{
+			microAlertTimer -= Time.deltaTime * microAlertSpeed;
 			if (microAlertTimer > 0f)
 			{
+				MicroAlertLabel.alpha = microAlertAlpha;
 				return;
 			}
+			hideMicroAlert();
+		}
+		if (microAlerts.Count > 0)
+		{
+			beginMicroAlert(microAlerts.Dequeue());
+		}
+	}
+
+	private void beginMicroAlert(MicroAlert alert)
+	{
+		shownMicroAlert = alert;
+		microAlertTimer = microAlertTime;
+		MicroAlertLabel.text = alert.Text;
+		MicroAlertLabel.alpha = microAlertAlpha;
+		MicroAlertLabel.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Takes the shown alert off the label. Waiting alerts stay in the queue.
+	/// </summary>
+	private void hideMicroAlert()
+	{
+		// A newest alert that is still waiting must go on collecting its repeats.
+		if (newestMicroAlert == shownMicroAlert)
+		{
+			newestMicroAlert = null;
+		}
+		shownMicroAlert = null;
+		microAlertTimer = 0f;
+		if (MicroAlertLabel != null)
+		{
 			MicroAlertLabel.gameObject.SetActive(false);
-		}
-		if (microAlerts.Count > 0)
-		{
-			MicroAlertLabel.text = microAlerts.Dequeue();
-			MicroAlertLabel.gameObject.SetActive(true);
-			microAlertTimer = microAlertTime;
 		}
 	}
 
@@ -208,4 +287,26 @@
 		playSE("se_ok");
 		controller.ExitDungeon();
 	}
+
+	/// <summary>
+	/// 小さな通知1つ. 続けて来た同じ文は数だけ増やす
+	/// </summary>
+	private class MicroAlert
+	{
+		public readonly string Message;
+		public int Count = 1;
+
+		public MicroAlert(string message)
+		{
+			Message = message;
+		}
+
+		/// <summary>
+		/// The message alone, or followed by its count, as in " x3", when it was repeated.
+		/// </summary>
+		public string Text
+		{
+			get { return (Count > 1) ? Message + " x" + Count : Message; }
+		}
+	}
 }
